When a self-test case fails because the parsed header is wrong, the output is only the case name after [FAIL]. It does not say whether the header was rejected or accepted with a wrong width, stride or frame rate, so someone has to attach a debugger to learn what the parser did. A failing line should also say what the case expected and what the parser gave, for all four cases. What counts as a pass must not change. Lines for passing cases, lines for cases that throw, and the exit code must stay as they are.

Each case hands Assert a function that returns a bool, and everything the case learned from the parser is squeezed into that one bit. By the time Assert picks between the PASS and FAIL lines, the parsed header is gone, so the failing line can carry only the name. The one failure with any detail is a thrown exception, where the message is appended after the name.

That is weakest in the first case, "compact valid". Its condition joins four checks: the header is not null, the width is 1920, the stride is 7680 and the frame rate is 30. Any one of them being false gives the same output. A parser that rejects the header outright and one that merely misreads the last field are very different faults, yet both print "  [FAIL] compact valid".

The detail has to come from the cases themselves, because only they know which fields matter. So I let the function return a nullable string instead of a bool: null means the case holds, and any text is the explanation of the mismatch. Assert prints that text after the name and a colon, the same shape the exception branch already uses. One value then carries both the verdict and the reason, and a case cannot fail without saying why.

I considered keeping the bool and adding a second function that describes the header. That would mean parsing twice, or sharing a captured variable between two lambdas, and the description could drift away from the condition. Printing from inside each lambda would also work, but the detail would then appear above the FAIL line it belongs to. Another route is to reduce each header to a text and compare it with an expected text. That would quietly widen the second case, which checks only the stride today, and I do not want to alter what passes.

Take "32|1920|1080|RGBA8|8192|30", the padded case. Suppose the parser ignored the given stride and worked out 1920 × 4 itself. The header would come back with stride 7680, the condition would be false, and the present output is "  [FAIL] padded valid". With the new lines it reads "  [FAIL] padded valid: expected stride=8192, got stride=7680", which points straight at the ignored field. If the parser returned null instead, the line would end in "expected a valid header, got a rejection".

The two rejecting cases turn around: null from the parser is the good outcome, so they return null when the header is null. For "32|1920|1080|RGBA8|4096|30", a parser that lost its lower bound on stride would hand back a header with 4096. Today that prints "  [FAIL] invalid stride"; afterwards it adds "expected a rejection, got stride=4096". For "32|1920|1080" I print width, stride and frame rate together, because the last two are absent from the input and whatever the parser filled in for them is the interesting part.

The accepting cases need their null test split out, since the explanation reads fields that do not exist on a rejected header. I return early on null and compare the fields only after that. The comparisons keep the same values, so the set of headers that pass is identical. The numbers go into the text through string interpolation, which means I need not assume anything about the exact numeric types of those properties.

Inside Assert, the try block still wraps only the call, so an exception from the parser still fails that case alone, prints the same line and returns 1. A mismatch returns 1 and a pass returns 0, so the sum of failures is unaffected. The program's entry point returns the result of Run directly as its own, and Run keeps its signature and its result. What someone does notice is longer FAIL lines. A script that looks for the [FAIL] marker and the name still matches, while one that compares the whole line would not; whether such a script exists still has to be checked.

To pin this down, I would temporarily break the parser in three ways: return null always, replace the given stride with the tight one, and accept a stride that is too small. In each run the affected cases should name the expected and the actual outcome, and the unaffected ones should still print their plain PASS line. With the parser intact, none of the new text should appear. A throwing parser should still show just the exception message after the name.

@@ -21,28 +21,45 @@
         failures += Assert("compact valid", () =>
         {
             var h = ShmReader.ParseHeader(MakeStat("32|1920|1080|RGBA8|7680|30"));
-            return h is not null && h.Width == 1920 && h.Stride == 7680 && h.Fps == 30;
+            if (h is null)
+                return "expected a valid header, got a rejection";
+
+            return h.Width == 1920 && h.Stride == 7680 && h.Fps == 30
+                ? null
+                : "expected width=1920 stride=7680 fps=30, "
+                    + $"got width={h.Width} stride={h.Stride} fps={h.Fps}";
         });
 
         // 用例 2：合法 header，padded stride = 2048 像素 × 4
         failures += Assert("padded valid", () =>
         {
             var h = ShmReader.ParseHeader(MakeStat("32|1920|1080|RGBA8|8192|30"));
-            return h is not null && h.Stride == 8192;
+            if (h is null)
+                return "expected a valid header, got a rejection";
+
+            return h.Stride == 8192
+                ? null
+                : $"expected stride=8192, got stride={h.Stride}";
         });
 
         // 用例 3：stride < 紧密 stride → 拒绝
         failures += Assert("invalid stride", () =>
         {
             var h = ShmReader.ParseHeader(MakeStat("32|1920|1080|RGBA8|4096|30"));
-            return h is null;
+            return h is null
+                ? null
+                : $"expected a rejection, got stride={h.Stride}";
         });
 
         // 用例 4：缺字段 → 拒绝
         failures += Assert("missing fields", () =>
         {
             var h = ShmReader.ParseHeader(MakeStat("32|1920|1080"));
-            return h is null;
+            // Stride and fps are absent from the input, so show what the parser filled in.
+            return h is null
+                ? null
+                : "expected a rejection, "
+                    + $"got width={h.Width} stride={h.Stride} fps={h.Fps}";
         });
 
         Console.WriteLine(failures == 0
@@ -53,19 +70,28 @@
         return failures > 0 ? 1 : 0;
     }
 
-    private static int Assert(string name, Func<bool> condition)
+    // check returns null when the case holds. Otherwise it returns a short text with the expected
+    // and the actual outcome, which is printed after the case name.
+    private static int Assert(string name, Func<string?> check)
     {
-        bool ok;
+        string? mismatch;
         // An exception from the parser counts as a failure of that case only, so the remaining
         // cases still run.
-        try { ok = condition(); }
+        try { mismatch = check(); }
         catch (Exception ex)
         {
             Console.WriteLine($"  [FAIL] {name}: {ex.Message}");
             return 1;
         }
-        Console.WriteLine(ok ? $"  [PASS] {name}" : $"  [FAIL] {name}");
-        return ok ? 0 : 1;
+
+        if (mismatch is not null)
+        {
+            Console.WriteLine($"  [FAIL] {name}: {mismatch}");
+            return 1;
+        }
+
+        Console.WriteLine($"  [PASS] {name}");
+        return 0;
     }
 
     // 构造一个仅用于自检的 stat 缓冲区（4096 字节，文本 header + 换行）。
